The date picker only enforces MinDate and MaxDate when a date is picked in the Calendar. A SelectedDate that arrives through a binding or code, or one that is already set when a bound moves, can sit outside the allowed range. The field then shows a forbidden date and hands it back to the bound source. The picker should keep SelectedDate within its bounds whatever sets it, including when the bounds change later. Code using the control should also be able to hear about every change of the date, because the picker may now adjust it itself.

Today the only place that knows about MinDate and MaxDate is the Verify lambda handed to the Calendar in ShowCalendar. It fills a ResultInfo<bool> with a Msg when the picked date is below MinDate or above MaxDate. Confirm only runs for a date that passed, and it writes that date into SelectedDate. The three dependency properties are registered with no callbacks at all. SelectedDate has only BindsTwoWayByDefault, and MinDate and MaxDate have no metadata.

The gap follows from that. The bounds guard one entry path, the Calendar, and not the property itself. If a view model pushes 2024-01-01 into SelectedDate while MinDate is 2024-01-10, the control takes it without complaint, shows it, and treats it as the current value. The same happens when MinDate is raised after a date is chosen: the old date stays even though it is now out of range. It also happens when something writes SelectedDate directly in code. The range is a property of the control, so it should hold for the value and not only for one way of producing it.

WPF has a built-in tool for this: a CoerceValueCallback on SelectedDate. I add CoerceSelectedDate, which leaves null alone, because an empty field is not out of range. It returns MinDate when the date is below it, MaxDate when it is above it, and the date itself otherwise. The comparisons are the strict ones Verify already uses, so a date equal to a bound is kept unchanged in both places. The two checks never disagree about where the edges are.

Coercion only runs when SelectedDate itself is set, so moving a bound needs its own hook. MinDate and MaxDate get FrameworkPropertyMetadata with a null default and an OnBoundChanged callback. That callback calls CoerceValue on SelectedDateProperty. WPF then re-runs CoerceSelectedDate against the stored base value and updates the effective value if the result differs. This is the standard pattern. Comparing and clamping by hand inside each bound's changed callback would bypass the property system and lose the base value.

Keeping the base value has one result worth knowing. Say SelectedDate was set to 2024-05-01 and MaxDate is then lowered to 2024-03-31. The effective value becomes 2024-03-31. If MaxDate is later cleared, re-coercion starts again from the base value, so the date goes back to 2024-05-01. I think that is right: the bound was only hiding the value, and the date the caller actually set comes back when the bound allows it. A test should pin down both steps, so that nobody later changes this by accident.

Once the control can move its own value, the code around it needs a way to notice. So I add a SelectedDateChanged routed event with bubble routing. It uses the standard RoutedPropertyChangedEventHandler<DateTime?> and RoutedPropertyChangedEventArgs<DateTime?>, which live in System.Windows, so no new using is needed. A PropertyChangedCallback on SelectedDate, OnSelectedDateChanged, raises it with the old and new values. It fires for a Calendar pick, a binding update, a direct set and a bound-driven coercion alike, because all of them pass through the effective-value change. The CLR event wrapper uses AddHandler and RemoveHandler, the same way built-in controls do it.

I considered adding a plain CLR event raised from Confirm instead. That would miss every path except the Calendar, which is the very weakness this work is about. The dependency-property callback is the one place every change passes through. The new static field SelectedDateChangedEvent follows the file's existing style: public static, not readonly, and assigned in the static constructor next to the property registrations.

The existing FrameworkPropertyMetadata initializer for SelectedDate gains PropertyChangedCallback and CoerceValueCallback next to BindsTwoWayByDefault. These are settable properties on the metadata, so the object-initializer form keeps working. The comments on the static constructor, on Confirm and in the file header all describe behavior that changes, so they need updating. They should say that the setter in Confirm now passes through coercion, and that the bounds are enforced on the property itself as well as in the Calendar.

Verify stays as it is. Without it, a user picking a date below MinDate would see the field snap silently to the bound, and the message naming the crossed bound would be lost. With it, the Calendar still refuses the pick and explains why. Coercion is a backstop for the other entry paths and leaves a pick that Verify accepted unchanged when Confirm sets it. I only update Verify's comment to say that the same strict bounds are also applied when SelectedDate is set by other means.

Crossed bounds need a decision. With MinDate 2024-01-10 and MaxDate 2024-01-05, a date of 2024-01-07 is below MinDate, so coercion returns MinDate even though it lies above MaxDate. I accept that the lower bound wins. No value can satisfy both bounds, the Calendar's Verify rejects every pick in that state anyway, and throwing from a coerce callback during a bound change would be far worse. I record this in a comment rather than invent a rule the callers did not ask for.

Two concrete inputs show the difference. With MinDate at 2024-01-10 and SelectedDate bound to a source holding 2024-01-01, the present lines leave SelectedDate at 2024-01-01, and the field and Calendar open on that forbidden date. The new lines give an effective SelectedDate of 2024-01-10 00:00:00, and SelectedDateChanged fires with that as its new value. In the second input, SelectedDate is 2024-05-01 and MaxDate is then set to 2024-03-31. Today nothing happens. With the change the value becomes 2024-03-31 and the event reports old 2024-05-01 and new 2024-03-31.

One open point is whether a two-way binding writes the coerced value back to its source. Recent WPF versions probably do this for bindings that update the source on property change, but that still has to be checked against the bindings callers use. Tests should cover these cases. Null stays null under any bounds, and dates equal to a bound are untouched. A binding-supplied date below MinDate or above MaxDate is clamped. Moving a bound re-clamps the date and raises the event, and clearing the bound restores the base value. A Calendar pick inside the range still sets SelectedDate exactly once.

@@ -2,7 +2,9 @@
  * A templated date field that opens a Calendar for picking a date when its text box is clicked or
  * its button is pressed. The Calendar's Verify callback checks the picked date against the
  * optional MinDate and MaxDate bounds, and its Confirm callback writes the date into SelectedDate.
- * SelectedDate binds two-way by default, so a bound source receives the date.
+ * SelectedDate binds two-way by default, so a bound source receives the date. SelectedDate is also
+ * coerced into the MinDate/MaxDate range however it is set, and is re-coerced when a bound changes;
+ * every change of its value raises SelectedDateChanged.
  */
 using Selvania.Model;
 using System;
@@ -21,17 +23,34 @@
         static DatePicker()
         {
             // BindsTwoWayByDefault lets a plain binding on SelectedDate carry the picked date back
-            // to its source without Mode=TwoWay.
+            // to its source without Mode=TwoWay. The coerce callback keeps the date inside MinDate
+            // and MaxDate whether it comes from the Calendar, a binding or code.
             SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(DatePicker), new FrameworkPropertyMetadata()
             {
-                BindsTwoWayByDefault = true
+                BindsTwoWayByDefault = true,
+                PropertyChangedCallback = OnSelectedDateChanged,
+                CoerceValueCallback = CoerceSelectedDate
             });
-            MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(DatePicker));
-            MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(DatePicker));
+            // Moving either bound re-coerces SelectedDate, so a date left outside the new range is
+            // pulled onto it.
+            MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(DatePicker), new FrameworkPropertyMetadata(null, OnBoundChanged));
+            MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(DatePicker), new FrameworkPropertyMetadata(null, OnBoundChanged));
+            SelectedDateChangedEvent = EventManager.RegisterRoutedEvent("SelectedDateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(DatePicker));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DatePicker), new FrameworkPropertyMetadata(typeof(DatePicker)));
         }
 
         public static DependencyProperty SelectedDateProperty, MinDateProperty, MaxDateProperty;
+        public static RoutedEvent SelectedDateChangedEvent;
+
+        /// <summary>
+        /// 选中日期改变
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime?> SelectedDateChanged
+        {
+            add { AddHandler(SelectedDateChangedEvent, value); }
+            remove { RemoveHandler(SelectedDateChangedEvent, value); }
+        }
+
         /// <summary>
         /// 选中日期
         /// </summary>
@@ -57,6 +76,49 @@
         {
             get { return (DateTime?)GetValue(MaxDateProperty); }
             set { SetValue(MaxDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 将选中日期限制在最小日期与最大日期之间
+        /// </summary>
+        private static object CoerceSelectedDate(DependencyObject d, object baseValue)
+        {
+            var picker = (DatePicker)d;
+            var date = (DateTime?)baseValue;
+            // An empty date is never out of range. The tests are strict like Verify's, so a date
+            // equal to a bound is kept. With crossed bounds MinDate wins.
+            if (date == null)
+            {
+                return null;
+            }
+            if (picker.MinDate != null && date < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (picker.MaxDate != null && date > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 边界改变时重新限制选中日期
+        /// </summary>
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts again from the base value, so relaxing a bound restores a date that
+            // an earlier bound had clamped.
+            d.CoerceValue(SelectedDateProperty);
+        }
+
+        /// <summary>
+        /// 选中日期改变时触发事件
+        /// </summary>
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DatePicker)d;
+            picker.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime?>((DateTime?)e.OldValue, (DateTime?)e.NewValue, SelectedDateChangedEvent));
         }
 
         public override void OnApplyTemplate()
@@ -87,13 +149,16 @@
             {
                 Confirm = (date) =>
                 {
+                    // Passes through CoerceSelectedDate like any other set; a verified date is
+                    // already in range and is kept as picked.
                     SelectedDate = date;
                 },
                 Verify = (date) =>
                 {
                     ResultInfo<bool> result = new ResultInfo<bool>();
                     // A null bound skips its check, and the tests are strict, so a date equal to
-                    // MinDate or MaxDate passes.
+                    // MinDate or MaxDate passes. The same tests clamp SelectedDate when it is set
+                    // by other means; here an out-of-range pick is refused with a message instead.
                     if (MinDate != null && date < MinDate)
                     {
                         // Returns before IsSucc is set, with Msg naming the bound that was
